The manual update test passes even if the client sends a node value as soon as it is set, because it only checks the thing after SendUpdates. With automatic updates off, the test should fail when either new value reaches the thing before SendUpdates is called.

The test sets 22.5, calls SendUpdates straight away and waits until the thing holds 22.5 and the node is Idle; then it does the same with 24.5, except that it waits only for the thing to hold the value, not for Idle. Nothing looks at the thing between SetValue and SendUpdates. Arrival is all that gets checked, so the half of the contract that makes an update manual, that a set value stays local until it is sent, is never tested.

Take a client that ignores the switch and sends on SetValue. Today 22.5 arrives early, SendUpdates probably has nothing left to do, the wait sees 22.5 and Idle, and the test passes. With a check in between, the thing is seen holding 22.5 before SendUpdates and the test fails. For the second value the check is that the thing still holds 22.5 while 24.5 is staged. That also catches a client that respects the switch only until the first SendUpdates.

A single assertion right after SetValue would be too weak, since an unwanted update would travel in the background and could land just after the look. Until does not fit either, because it returns the moment its condition is true, and here the condition is true from the start. I want the opposite helper: one that watches a condition for a short window and fails as soon as it stops holding. I pick 300 ms with the same 20 ms step, which should be ample on loopback and costs the test a little over half a second across both uses. Delaying before each check means that even a stalled run looks at least once after a pause.

Absence can only be observed for a limited time, so a very late stray update could still slip through, but a correct client does not become flaky because of the window. The first check also requires that the thing does not start at 22.5. The seeded value is probably different, though that has to be checked; if it were equal, the existing wait would prove nothing about arrival anyway. The waits after SendUpdates stay as they are.

@@ -133,11 +133,15 @@
             var onThing = _server.Data.Things.First(t => t.Token == "thermostat-0001").Find("target temperature");
 
             target.SetValue(TalvenorFloat.Create(22.5f));
+            // Automatic updates are off, so the thing must not see the value before SendUpdates.
+            await Holds(() => !onThing.Value.IsEqualTo(TalvenorFloat.Create(22.5f)));
             alice.Nodes.SendUpdates();
             // Waiting for Idle as well keeps the second change from starting while the first is
             // still in flight.
             await Until(() => onThing.Value.IsEqualTo(TalvenorFloat.Create(22.5f)) && target.NodeState == ClientNodeState.Idle);
             target.SetValue(TalvenorFloat.Create(24.5f));
+            // The first SendUpdates must not have switched later changes to automatic.
+            await Holds(() => onThing.Value.IsEqualTo(TalvenorFloat.Create(22.5f)));
             alice.Nodes.SendUpdates();
             await Until(() => onThing.Value.IsEqualTo(TalvenorFloat.Create(24.5f)));
         }
@@ -222,6 +226,19 @@
             }
         }
 
+        private static async Task Holds(Func<bool> condition)
+        {
+            // Long enough for an unwanted update to arrive over loopback.
+            var end = DateTime.UtcNow + TimeSpan.FromMilliseconds(300);
+            // Checks every 20 ms and fails the test as soon as the condition stops holding.
+            do
+            {
+                await Task.Delay(20);
+                Assert.True(condition(), "condition stopped holding");
+            }
+            while (DateTime.UtcNow < end);
+        }
+
         public Task InitializeAsync() => Task.CompletedTask;
 
         /// <summary>
